Auto filter settings are read correctly only when the worksheet XML is compact. If there is a line break or indentation before a closing tag inside a filter column, a custom filter group or a value list, the reader runs past that tag into whatever follows. Later filter columns are then lost, and on a fully indented sheet reading may never finish. A simple equality filter is also silently ignored when whitespace precedes it. Indented and compact XML should give the same filters and leave the reader in the same place, and compact files should load as they do now.

The three static readers, ReadFilterColumns, ReadCustomFilters and ReadMultipleFilters, each carry their own copy of the same loop. At the top of a pass they ask whether the reader is on an EndElement. If so, they consume it and return. If not, they call MoveToContent, and whatever is not an Element after that goes to Skip and then continue.

The trouble is the order of those steps. The end tag is tested before MoveToContent, but MoveToContent is the call that can bring the reader onto the end tag. When whitespace stands before the closing tag, the first test sees a Whitespace node and says no, MoveToContent steps over it and lands on the EndElement, and the second test sees something that is not an Element. It then calls Skip. On an end tag, XmlReader.Skip does the same as Read, so the closing tag is passed without the method noticing that its element is over.

Take a column written as a filterColumn start tag, a newline, an empty dynamicFilter, a newline, the filterColumn end tag, a newline, and then a second filterColumn. Under the present lines the first pass handles dynamicFilter and its Skip leaves the reader on the newline. The second pass moves on to the end tag, skips over it and continues. The third pass reaches the second filterColumn, which matches no case and falls into the default branch, so that whole column is thrown away.

It does not stop there. The method returns only when it meets an end tag that has no whitespace before it, and in an indented sheet that may be far away or nowhere. If every closing tag has whitespace before it, the loop also passes the root's end tag and reaches the end of input. There NodeType is None, MoveToContent returns None, Skip cannot advance, and continue goes round again for good. Hanging on a well-formed file is the worst outcome here, and I take it as the main reason to do this now.

With the same XML written compactly, dynamicFilter is followed directly by the end tag, the first test catches it, the column is added and the method returns. So the result depends on formatting that carries no meaning. Whether it shows up in practice depends on how the XmlReader is set up: one created to ignore whitespace never reports those nodes. That still has to be checked where the readers are created, but these methods should not rest on that setting, and a comment before the closing tag leads down the same path.

The smallest repair would be to move MoveToContent above the end tag test in each loop. That works, but it leaves three copies of a rule that is easy to get wrong, and all three have it wrong in the same way today. I prefer to state the rule once and have the loops use it. Setting the reader to ignore whitespace elsewhere is the other obvious route, but it would change reading for far more than filters.

So I split the cursor handling into two small static methods. EnterFilterElement deals with the start tag: it skips an empty element and returns false, or steps inside and returns true. MoveToNextFilterChild moves to content until it finds an Element and returns true, or finds the EndElement, consumes it and returns false. Any other content node, such as text, is skipped as it is now. Each reader then becomes a guard followed by a while loop over its children, and the switch bodies stay as they stand.

Going through the example again, the second pass moves over the newline to the filterColumn end tag, recognises it, consumes it and ends the loop. The first column is added, and the reader rests just after its own end tag, so the second filterColumn is still there for the caller. A comment in that position gives the same result, since MoveToContent passes over comments too.

In ReadFilterColumns the Add to FilterColumns sits inside the end tag branch, so it has to move. It goes after the loop, still under the null check and still after the end tag is consumed, which keeps the order of the two steps. An empty filterColumn returns before the loop and adds nothing, as it does today. Two comments speak of the Add at the end element, one by the declaration of f and one in the dynamicFilter case, and both need to say that it now follows the loop.

Nesting matters as well. ReadCustomFilters and ReadMultipleFilters share the reader with the method that calls them, so an overrun in the inner loop swallows the outer element's end tag too. Fixing only the outer loop would not be enough, and neither would fixing only the inner ones. Each level must consume exactly its own closing tag, which is what the shared step guarantees as long as every case leaves the reader past its child. The default branch does that with Skip.

ReadAutoFilter has a milder form of the same dependence. It calls Read once and compares LocalName with filter. For a filter element that follows a newline, the node after Read is whitespace with an empty LocalName, so the method returns and the condition is never set. With MoveToContent after Read, the comparison sees the filter element and goes on to its val attribute, just as in compact XML. If the next real node is something else, the method still returns without touching the filter, though the reader then stands on that node instead of on the whitespace, which is where compact XML leaves it.

Compact input should behave as before. An element with separate start and end tags and nothing between them steps inside, finds the end tag at once and returns. An empty element is skipped. Text between children is passed over. I add no special handling for the end of input: once no loop overruns its own end tag, a well-formed document cannot bring it there, and an XmlReader raises its own error for a document that is cut short.

The signatures of the existing readers stay as they are. The class is partial, and other parts of it declare a ReadCustomFilters that takes an XlsAutoFilter, so I give the two new methods names that mention filters to keep them clear of other members. Both are private and static and need nothing beyond System.Xml, which the code already uses.

A test should load the same auto filter twice, once compact and once indented, and compare the results. It wants at least two columns, with a customFilters group in the first and a filters list in the second, so that both nesting levels and the column after them are covered. It should also assert which node the reader stands on afterwards, because an overrun can leave the first column looking right. A comment before a closing tag, an empty filterColumn, and an indented single filter for ReadAutoFilter complete the set, and a time limit on the indented case guards against the endless loop.

@@ -4,9 +4,10 @@
  * depend on which child element it finds. For custom and multiple-value filters it hands the
  * reader to ReadCustomFilters or ReadMultipleFilters, and each of these walks its own children.
  * The three static readers share one cursor rule: read the attributes while on the start element,
- * skip it if it is empty, otherwise loop over the children and consume the end tag, so the caller
- * resumes on the next sibling. ReadAutoFilter separately turns a single child filter's val into
- * one string-equality condition.
+ * then walk the children with EnterFilterElement and MoveToNextFilterChild. Those two skip an
+ * empty element and consume the end tag, whether or not the XML is indented, so the caller
+ * resumes right after the element. ReadAutoFilter separately turns a single child filter's val
+ * into one string-equality condition.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,56 @@
 {
     #region Private static methods
     /// <summary>
+    /// Method to step from the start tag of a filter element to its content. The attributes must
+    /// be read before this call, because it moves the reader off the element.
+    /// </summary>
+    /// <param name="reader">XmlReader positioned on the start tag.</param>
+    /// <returns>
+    /// True if the reader is now inside the element; false if the element was empty and has been
+    /// skipped.
+    /// </returns>
+    private static bool EnterFilterElement(XmlReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Method to move to the next child of the filter element the reader is in. Each child must be
+    /// consumed completely before the next call.
+    /// </summary>
+    /// <param name="reader">XmlReader positioned inside the element.</param>
+    /// <returns>
+    /// True if the reader is on the start tag of a child; false if there are no more children, in
+    /// which case the end tag of the element has been consumed.
+    /// </returns>
+    private static bool MoveToNextFilterChild(XmlReader reader)
+    {
+        // MoveToContent steps over whitespace, comments and processing instructions. It has to run
+        // before the end tag check, because in indented XML whitespace precedes the end tag and
+        // skipping from there would run on into the siblings of the element.
+        while (reader.MoveToContent() != XmlNodeType.Element)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return false;
+            }
+
+            // Any other content node, such as text, carries no filter settings.
+            reader.Skip();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Method to read a filter column into the auto filters collection.
     /// </summary>
     /// <param name="reader">XmlReader.</param>
@@ -49,41 +100,16 @@
             showButton = buttonValue == "1";
 
         // Each recognised child overwrites f, so when there are several children only the last
-        // column reaches the Add at the end element.
+        // column reaches the Add after the loop.
         FilterColumn f = null;
 
-        // The attributes above must be read before this point, because Skip and Read move the
-        // reader off the element. An empty element adds no column.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-
-        while (true)
-        {
-            // ReadEndElement consumes the closing tag so the caller's loop continues after it. A
-            // column is added only if some child built one.
-            if (reader.NodeType == XmlNodeType.EndElement)
-            {
-                reader.ReadEndElement();
-                if (f != null)
-                    autofilters.FilterColumns.Add(f);
-                return;
-            }
-
-            // MoveToContent steps over whitespace, comments and processing instructions. Any
-            // remaining non-element node, such as text, is skipped.
-            reader.MoveToContent();
-
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        // The attributes above must be read before this point, because EnterFilterElement moves
+        // the reader off the element. An empty element adds no column.
+        if (!EnterFilterElement(reader))
+            return;
+
+        while (MoveToNextFilterChild(reader))
+        {
             switch (reader.LocalName)
             {
                 case "top10":
@@ -149,7 +175,7 @@
                     if (valForMax != null && CellValueParser.IsCurrencyText(valForMax))
                         dynamicfilter.MaxValue = IconTypeParser.ParseDouble(valForMax);
                     // The column is registered here at once through AddColumn, apart from the Add
-                    // at the end element.
+                    // after the loop.
                     autofilters.FilterColumns.AddColumn(f);
                     reader.Skip();
                     break;
@@ -191,6 +217,11 @@
                     break;
             }
         }
+
+        // The closing tag is already consumed here, so the caller's loop continues after it. A
+        // column is added only if some child built one.
+        if (f != null)
+            autofilters.FilterColumns.Add(f);
     }
 
     /// <summary>
@@ -205,30 +236,11 @@
         // value gives false.
         filter.And = (valRes == "1");
 
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-
-        while (true)
-        {
-            if (reader.NodeType == XmlNodeType.EndElement)
-            {
-                reader.ReadEndElement();
-                return;
-            }
-
-            reader.MoveToContent();
-
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        if (!EnterFilterElement(reader))
+            return;
+
+        while (MoveToNextFilterChild(reader))
+        {
             switch (reader.LocalName)
             {
                 case "customFilter":
@@ -269,30 +281,11 @@
         // The calendar type is kept as raw text, and it is null when the attribute is absent.
         filter.CalendarType = reader.GetAttribute("calendarType");
 
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-
-        while (true)
-        {
-            if (reader.NodeType == XmlNodeType.EndElement)
-            {
-                reader.ReadEndElement();
-                return;
-            }
-
-            reader.MoveToContent();
-
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        if (!EnterFilterElement(reader))
+            return;
+
+        while (MoveToNextFilterChild(reader))
+        {
             switch (reader.LocalName)
             {
                 case "filter":
@@ -374,9 +367,11 @@
         if (filter == null)
             throw new ArgumentNullException("filter");
 
-        // Read advances one node with no MoveToContent. If the next node is whitespace, its
-        // LocalName is empty, and the check below returns without changes.
+        // Read advances one node, and MoveToContent then steps over any whitespace or comments, so
+        // an indented filter element is found just like one that follows directly. Any other node
+        // makes the check below return without changes to the filter.
         reader.Read();
+        reader.MoveToContent();
 
         if (reader.LocalName != "filter")
             return;
